While a tool is dragged during customization, every place that decides the drop must be refused spells out the same result by hand as a row of nulls and booleans. The row is hard to read, easy to get subtly wrong, and hides the one thing that does vary: whether the tool under the point is still recorded. The mini-toolbar designer branch also refuses in two separate spots for what is really one condition. Please make refusals say what they are and state that outcome only once. Drag behaviour must stay exactly as it is today.

The drag search keeps running into points where no drop is possible, and each time it calls UpdateToolDragPointInfo with point, null, null, false, false, true and returns. I count fourteen refusals of this shape. Eleven pass null as the second argument and three pass vtoolUnderPoint; the other five arguments are the same at all fourteen. To learn that a branch means refusal, a reader has to decode three positional booleans, and to spot the difference between two refusals has to compare argument lists by eye.

That difference matters. The comment above the ribbon group check says that the ribbon group, vertical toolbar and owning toolbar rejections still record vtoolUnderPoint, while the menu and non-customizable toolbar ones pass null. This is deliberate behaviour, but in the calls it shows up only as one word among five constants. If someone adds a rule by copying the nearest block, they can easily take the wrong variant, and the compiler accepts a transposed boolean without complaint.

So I want a single private method that means "refused here" and takes only what varies: the point and the tool to record. I call it UpdateToolDragPointInfoNoDrop. Its body is the existing call with the constants filled in. It sits in its own region right after the UpdateToolDragPointInfo region, which matches how this file groups its methods, and its summary says when the second argument is null.

I considered giving it only the point, with a second form for the three refusals that record a tool. That would bring back the split I am trying to make obvious. With one method and an explicit second argument, every refusal has to say whether it records the tool, and null there reads plainly enough once it is the only thing next to the point. A plain overload of UpdateToolDragPointInfo with two parameters would also compile, but its name would not say that the drop is denied.

The mini-toolbar designer branch has a second awkwardness. It refuses when mtWindow or dockArea is null, then computes the screen rectangle, then tests null != mtWindow again together with Contains, and refuses in an else with the same call. After the first return mtWindow cannot be null, so that second test does nothing. Both refusals give the same result, so they are one condition: there is no mini-toolbar window, or no dock area, or the point is outside that dock area.

I fold them into one guard. The order inside it matters: the two null checks come first, and the || operator stops at the first true operand, so RectangleToScreen is never called on a null dockArea. Once the guard is passed, the rest of the branch runs straight down: it takes the control element, converts the point and sets isPointOverNoDropZone when the dragged tool is not visible on toolbars. The local rectangle goes away because only that one test used it.

Take a dock area whose client rectangle maps to screen left 100, top 100, width 200 and height 30, inside a mini-toolbar window. For the point 150, 140, the present lines get past the null check, find that Contains is false, and refuse from the else with null for the tool. The new guard gets the same false from Contains, negates it, and refuses with null as well. For 150, 110 both versions carry on with dockArea.ControlElement and the client point.

The ribbon group rule is a nested if with nothing else in the outer block, so I flatten it into one condition while I am there: the owner is a ribbon group, and either the dragged tool is not visible on ribbon groups or CanCustomizerAffectRibbon is false. The inner alternatives need their own parentheses, because && binds tighter than || and without them a false CanCustomizerAffectRibbon would refuse drops on every kind of owner.

With an owner that is a ribbon group, IsVisibleOnRibbonGroup true and CanCustomizerAffectRibbon false, the present code enters the outer block, meets the inner condition and refuses with vtoolUnderPoint recorded. The flattened condition is true for the same values and passes vtoolUnderPoint on, so the same six arguments go out. If both properties are true, neither version refuses and the vertical toolbar check comes next. If the owner is not a ribbon group, neither version reads the two properties at all.

I stop short of merging the remaining rules into one or two large conditions. The vertical toolbar, owning toolbar, menu and AllowCustomizeResolved checks each express a separate reason, and two of them carry their own comment. Joined together they would save a few lines but make it harder to see which rule applies, and the split between recording the tool and passing null would be buried again. Their conditions and order stay as written, and only the call inside each block changes.

Nothing outside this code should notice. The drag handlers call UpdateToolDragPointInfo with a single point, and both that signature and the one that takes six arguments are untouched. The new method is private. Each refusal still makes exactly one call to the longer form with the values it passes now, so whatever that method compares or repaints probably behaves the same. Only the call depth grows by one, which has no effect here.

Tests should pin down the arguments, since they are the whole contract. For a refused point, the recorded state should have no insertion tool and be marked as a no-drop zone. The recorded tool should be present for the ribbon group, vertical toolbar and owning toolbar refusals, and null for the menu and non-customizable toolbar ones. For the mini-toolbar designer, one case each for no mini-toolbar window, a window that is not a dock area, a point outside the rectangle and a point inside it would cover the folded guard.

@@ -53,7 +53,7 @@
 				this.customizeDialog.IsPointOverCustomizer( point ) && 
 				this.customizeDialog.IsCustomizeDialogHandle( windowHandle ) )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -85,29 +85,20 @@
 					}
 				}
 				
-				if ( null == mtWindow || null == dockArea )
-				{
-					this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				if ( null == mtWindow || null == dockArea ||
+					! dockArea.RectangleToScreen( dockArea.ClientRectangle ).Contains( point ) )
+				{
+					this.UpdateToolDragPointInfoNoDrop( point, null );
 					return;
 				}
 
-				Rectangle dockAreaScreenRect = dockArea.RectangleToScreen( dockArea.ClientRectangle );
-
-				if ( null != mtWindow && dockAreaScreenRect.Contains( point ) )
-				{
-					dockAreaUIE = dockArea.ControlElement;
-					dockAreaPoint = dockArea.PointToClient( point );
-
-					// The point is flagged as a no-drop zone but the dock area is still kept, so
-					// the tool under the point is still resolved and recorded.
-					if ( ! this.toolBeingDragged.IsVisibleOnToolbars )
-						isPointOverNoDropZone = true;
-				}
-				else
-				{
-					this.UpdateToolDragPointInfo( point, null, null, false, false, true );
-					return;
-				}
+				dockAreaUIE = dockArea.ControlElement;
+				dockAreaPoint = dockArea.PointToClient( point );
+
+				// The point is flagged as a no-drop zone but the dock area is still kept, so
+				// the tool under the point is still resolved and recorded.
+				if ( ! this.toolBeingDragged.IsVisibleOnToolbars )
+					isPointOverNoDropZone = true;
 			}
 
 			if ( null == dockAreaUIE )
@@ -344,7 +335,7 @@
 			// No surface under the point belongs to this manager.
 			if ( null == dockAreaUIE )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -355,7 +346,7 @@
 			if ( null == uiEle || uiEle is QuickCustomizeToolUIElement || 
 				null != uiEle.GetAncestor( typeof( QuickCustomizeToolUIElement ) ) )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -401,7 +392,7 @@
 
 					if (null == uiEle)
 					{
-						this.UpdateToolDragPointInfo(point, null, null, false, false, true);
+						this.UpdateToolDragPointInfoNoDrop(point, null);
 						return;
 					}
 
@@ -430,14 +421,14 @@
 				}
 				else
 				{
-					this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+					this.UpdateToolDragPointInfoNoDrop( point, null );
 					return;
 				}
 			}
 
 			if ( null == tool && null == toolCustomizeInfo )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -461,22 +452,21 @@
 			// The ribbon group, vertical toolbar and owning toolbar rejections still record
 			// vtoolUnderPoint, while the menu and non-customizable toolbar rejections below pass
 			// null for it.
-			if ( vtoolUnderPoint.OwnerIsRibbonGroup )
-			{
-				// Do not let the tool be inserted on a ribbon group when it is not
-				// visible there or the customizer cannot affect the ribbon.
-				//
-				if ( ! this.toolBeingDragged.IsVisibleOnRibbonGroup || ! this.CanCustomizerAffectRibbon )
-				{
-					this.UpdateToolDragPointInfo( point, vtoolUnderPoint, null, false, false, true );
-					return;
-				}
+
+			// Do not let the tool be inserted on a ribbon group when it is not
+			// visible there or the customizer cannot affect the ribbon.
+			//
+			if ( vtoolUnderPoint.OwnerIsRibbonGroup &&
+				( ! this.toolBeingDragged.IsVisibleOnRibbonGroup || ! this.CanCustomizerAffectRibbon ) )
+			{
+				this.UpdateToolDragPointInfoNoDrop( point, vtoolUnderPoint );
+				return;
 			}
 
 			if ( vtoolUnderPoint.OwnerIsToolbar && vtoolUnderPoint.OwningToolbar.IsVertical &&
 				!this.toolBeingDragged.IsVisibleOnVerticalToolbars )
 			{
-				this.UpdateToolDragPointInfo( point, vtoolUnderPoint, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, vtoolUnderPoint );
 				return;
 			}
 
@@ -484,13 +474,13 @@
 			//
 			if (vtoolUnderPoint.Owner is UltraToolbarBase && !this.toolBeingDragged.IsVisibleOnToolbar(vtoolUnderPoint.Owner as UltraToolbarBase))
 			{
-				this.UpdateToolDragPointInfo( point, vtoolUnderPoint, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, vtoolUnderPoint );
 				return;
 			}
 
 			if ( vtoolUnderPoint.OwnerIsMenu && !this.toolBeingDragged.IsVisibleOnMenu(vtoolUnderPoint.OwningMenu) )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -498,7 +488,7 @@
 			//
 			if ( vtoolUnderPoint.OwnerIsToolbar && ! vtoolUnderPoint.OwningToolbar.AllowCustomizeResolved )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -512,7 +502,7 @@
 
 			if ( uiEle == null )
 			{
-				this.UpdateToolDragPointInfo( point, null, null, false, false, true );
+				this.UpdateToolDragPointInfoNoDrop( point, null );
 				return;
 			}
 
@@ -622,6 +612,20 @@
 		}
 
 		#endregion // UpdateToolDragPointInfo
+
+		#region UpdateToolDragPointInfoNoDrop
+
+		/// <summary>
+		/// Records that the dragged tool cannot be dropped at the point: there is no insertion
+		/// point and the point is a no-drop zone. vtoolUnderPoint is the tool to record as being
+		/// under the point, or null to record none.
+		/// </summary>
+		private void UpdateToolDragPointInfoNoDrop( Point dragPoint, VirtualTool vtoolUnderPoint )
+		{
+			this.UpdateToolDragPointInfo( dragPoint, vtoolUnderPoint, null, false, false, true );
+		}
+
+		#endregion // UpdateToolDragPointInfoNoDrop
 
 		#region VerifyNotAlreadyManaged
 
